A run over the open shipping records can leave the wrong outcome on a record. If printing fails after the delivery was created, the shipping is stored as failed. If a row's DocEntry cannot be read, the error goes to the previous row's record. If storing an error message fails, the remaining records are not processed.

Only a failed conversion should be stored, and only on its own record. Printing problems, including those the print call merely signals, should be logged separately. Failing to store a message should be logged without stopping the run, or the single-record conversion, which should still return 0. Each run should log how many deliveries were created, how many records failed and how many deliveries had printing problems.

The batch method has one catch per row, and that catch treats everything that goes wrong in the row as a failed conversion. It logs the exception and passes the current value of docEntry, with the exception message, to SetShippingResultOnError. That is only right when the delivery could not be created. Two other failures reach the same catch, and a third can start inside it, so I want to separate these outcomes.

The first is printing. The call to PrintReportsForEvent sits in the branch where deliveryDocEntry has a value, right after the log line saying that the delivery note was added. If it throws, the exception goes to the per-record catch, and the shipping record gets an error although its delivery exists. Whoever reads that record may well try to convert it again, or look for a delivery problem that is not there.

The second is the identity of the record. docEntry is declared outside the loop with the value -1 and is assigned as the first statement in the row's try. The comment above it admits that it keeps the previous row's value until the current one has been read. Suppose the view yields 41 and 42, 41 converts cleanly, and reading the DocEntry of the second row throws. Today the catch calls SetShippingResultOnError with 41, which marks a successful shipping as failed. If the very first row cannot be read, the call goes out with -1, which is hardly a real record.

The third is the write-back. The provider is constructed and called inside the catch block, so an exception from either leaves the loop and lands in the outer catch. That one only logs, and the method ends. With rows 41, 42 and 43, a failed conversion of 41 followed by a failed write-back means 42 and 43 are never attempted, which defeats the stated reason for catching per record.

For the identity problem I use a nullable shippingDocEntry declared inside the loop body, so it starts as null for every row. The row's own docEntry becomes a local of the try and is copied over as soon as it has been read. In the 41 and 42 example the catch now finds no value, logs the exception, counts a failure and writes to no record. Resetting the outer variable to -1 on each row would also stop the wrong blame, but it would still send a write for -1, and it relies on a magic number where the absence of a value says exactly what is meant.

For printing I move the call into a helper, PrintDeliveryReports, which catches its own exceptions and returns whether the reports went through. The alternative is to let the exception travel and have the per-record catch work out whether a delivery already exists, but then one handler has to reconstruct which stage failed. With the helper, an exception raised by the print call cannot reach the code that marks the shipping. If printing for 41 throws, 41 counts as created and as a printing problem, its record gets no error, and the log names both the delivery and the shipping.

There is also the out argument printProblem. The batch method receives it and passes the moment by: the branch ends right after the call. Judging by its name, it probably tells the caller that some report did not print even though nothing was thrown. I turn a true value into an exception inside the helper, so that both forms of trouble share one log message and one result. Throwing a plain Exception for a negative result matches what the neighbouring else branch does when no delivery comes back. What exactly sets the flag should still be checked in the provider.

The arguments of the print call stay as they are: the same event type, the copy count "01", the null and the new delivery's DocEntry. The helper takes that DocEntry as an int, which fits the way DocEntry values are read in this class. I expect the conversion to return a nullable int, since its HasValue and Value are already used here.

The write-back becomes a second helper, StoreShippingError, with its own try around both the construction of the provider and the call. When it fails, the failure is logged with the DocEntry and the method returns. The original conversion error is logged before the helper runs, so it is not lost. In the example with 41, 42 and 43, the loop now moves on from 41 and attempts the other two.

The single-record method has the same weakness in its catch. Its summary promises that on failure the error is logged, stored on the shipping record and 0 is returned, yet a failing write-back throws out of the method before return 0 is reached. Using the same helper there makes the promise hold. A caller does notice this: where an exception from the write-back used to escape, the result is now 0. I consider that the documented contract and state it in the summary. A conversion that fails with a working write-back gives the same result as before.

Once the outcomes are distinct, the run should report them. I keep three counters in the batch method and log them at the end. createdCount goes up as soon as a delivery exists and before printing, so a delivery with unprinted reports appears in both the created and the printing figure. failedCount goes up in the per-record catch ahead of the write-back, and it includes a row whose DocEntry could not be read.

I place the summary after the outer catch and not at the end of the loop. If the parameter lookup or the query fails, the outer catch logs the exception and the summary shows three zeros; if something breaks midway, it shows how far the run got. The method still returns void and still returns normally after an outer failure, so callers have nothing to adapt to. I considered returning the counts, but the method is probably reached through the controller's interface, and a changed signature would spread well beyond this class.

The descriptive comments need to move along with the behaviour. The header says that any failed record has its message written back, which would no longer be true of an unreadable row or precise about printing. The comment about the stale docEntry disappears with the variable it explains. The note that the move happens after the catch stays valid, and that placement still guarantees that a bad row is passed over and not repeated.

Tests should pin down each failure separately. A print call that throws, and one that only sets its flag, should both leave SetShippingResultOnError uncalled and raise the created and printing counts by one. An unreadable second row after a good 41 should produce no write for 41 or for -1. A throwing write-back on the first of three rows should still leave the other two attempted, and in the single-record method it should yield 0. An ordinary conversion failure must still store its own message on its own DocEntry, since that is the behaviour operators rely on.

@@ -4,8 +4,10 @@
  * TORDENIA_G_OPEN_TORDENIA_SALES_SHIPPING. MakeSalesDelivery reads the distinct DocEntry values
  * from the view in ascending order, converts each one in its own retried transaction and prints
  * the after-shipping reports for each delivery created. MakeSalesDeliveryForOneDocEntry converts a
- * single record without printing. In both, a failed record is logged and its error message is
- * written back through SetShippingResultOnError.
+ * single record without printing. In both, a failed conversion is logged and its error message is
+ * written back through SetShippingResultOnError if the record's DocEntry is known. A printing
+ * problem is only logged, because the delivery exists by then, and a failed write-back is logged
+ * without ending the run. Each run of MakeSalesDelivery closes with a count of its outcomes.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,14 +48,15 @@
         }
 
         /// <summary>
-        /// Converts all open TORDENIA Sales Shippings to SBO Sales deliveries
+        /// Converts all open TORDENIA Sales Shippings to SBO Sales deliveries. Only a failed conversion
+        /// is stored on the shipping record; a printing problem is logged and counted.
         /// </summary>
         public void MakeSalesDelivery()
         {
-            // Declared outside the loop so that the catch below can report the failed record. It
-            // keeps the previous row's value until the current row's DocEntry has been read.
-            int docEntry = -1;
-            bool printProblem = false;
+            // Outcomes of this run. A delivery with a printing problem counts as created too.
+            int createdCount = 0;
+            int failedCount = 0;
+            int printProblemCount = 0;
             try
             {
                 TordeniaSalesDeliveryNoteProviderSelbenix delNoteProv = new TordeniaSalesDeliveryNoteProviderSelbenix(Connection);
@@ -72,9 +75,13 @@
                 {
                     while (!recordset.EoF)
                     {
+                        // Stays null until the current row's DocEntry has been read, so that the
+                        // catch below can never report the failure on another row's record.
+                        int? shippingDocEntry = null;
                         try
                         {
-                            docEntry = recordset.GetTypedValue<int>("DocEntry");
+                            int docEntry = recordset.GetTypedValue<int>("DocEntry");
+                            shippingDocEntry = docEntry;
                             s_log.InfoFormat("Adding SBO Sales Delivery from TORDENIA Sales Shipping (record processing, TORDENIA Sales Shipping DocEntry {0})", docEntry);
                             // The lambda ignores its arguments and works through delNoteProv,
                             // which was built on the same Connection; a result without a value
@@ -88,9 +95,12 @@
                             if (deliveryDocEntry.HasValue)
                             {
                                 s_log.InfoFormat("Added SBO Sales Delivery Note; DocEntry {0}", deliveryDocEntry);
+                                createdCount++;
                                 // Reports are printed only after a delivery exists, using its new
-                                // DocEntry and a copy count of 01.
-                                printReportProv.PrintReportsForEvent(TordeniaPrintReportEventType.AfterSalesShippingCreationFromReadyForShipping, /*copies*/ "01", null, deliveryDocEntry.Value, out printProblem);
+                                // DocEntry. Printing handles its own failures, so they never reach
+                                // the catch below and the shipping record is not marked as failed.
+                                if (!PrintDeliveryReports(printReportProv, docEntry, deliveryDocEntry.Value))
+                                    printProblemCount++;
                             }
                             else
                                 throw new Exception("Cannot add SBO Sales Delivery Note");
@@ -100,8 +110,10 @@
                             // Catching per record lets the remaining shipping records still be
                             // processed after one of them fails.
                             s_log.Error("Error adding SBO Sales Delivery from TORDENIA Sales Shipping (record processing)", el);
-                            var selbenixV33Provider = new TordeniaSelbenixV33ShippingProvider(Connection);
-                            selbenixV33Provider.SetShippingResultOnError(docEntry,el.Message);
+                            failedCount++;
+                            // Without a DocEntry there is no record to store the message on.
+                            if (shippingDocEntry.HasValue)
+                                StoreShippingError(shippingDocEntry.Value, el.Message);
                         }
                         // The move happens after the catch, so a failing row is skipped instead of
                         // being retried forever.
@@ -115,10 +127,17 @@
                 // query, are only logged, and the method returns normally.
                 s_log.Error("Error adding SBO Sales Delivery from TORDENIA Sales Shipping", e);
             }
+            // Logged even when the run was cut short, so that the counts show how far it got.
+            s_log.InfoFormat(
+                "Finished adding SBO Sales Deliveries from TORDENIA Sales Shippings: {0} created, {1} failed, {2} created with a printing problem",
+                createdCount,
+                failedCount,
+                printProblemCount
+            );
         }
         /// <summary>
         /// Converts a TORDENIA sales shipping to SBO sales delivery. Returns 1 on success; on failure the error is logged,
-        /// stored on the shipping record and 0 is returned.
+        /// stored on the shipping record and 0 is returned. 0 is returned as well when the error cannot be stored.
         /// </summary>
         /// <param name="docEntry">TORDENIA sales packing DocEntry to be converted</param>
         public int MakeSalesDeliveryForOneDocEntry(int docEntry)
@@ -156,8 +175,7 @@
                     "DocEntry",
                     docEntry
                 ), e);
-                var selbenixV33Provider = new TordeniaSelbenixV33ShippingProvider(Connection);
-                selbenixV33Provider.SetShippingResultOnError(docEntry,e.Message);
+                StoreShippingError(docEntry, e.Message);
             }
             // Reached only through the catch block, because success returns 1 inside the try.
             return 0;
@@ -179,5 +197,54 @@
                 CRLF.OrderBy.EscTableColumnName(viewName,"DocEntry");
             return query.ToString();
         }
+        /// <summary>
+        /// Prints the after-shipping reports, with a copy count of 01, for a delivery that already
+        /// exists. A failure is logged here and goes no further, because the conversion itself has
+        /// succeeded. Returns false when printing failed or the print provider signalled a problem.
+        /// </summary>
+        /// <param name="printReportProv">Provider that prints the reports</param>
+        /// <param name="docEntry">TORDENIA sales shipping DocEntry the delivery was created from</param>
+        /// <param name="deliveryDocEntry">DocEntry of the new SBO sales delivery</param>
+        private static bool PrintDeliveryReports(Fensanix.Sbo.Logex.Data.Providers.TordeniaPrintReportProvider printReportProv, int docEntry, int deliveryDocEntry)
+        {
+            try
+            {
+                bool printProblem;
+                printReportProv.PrintReportsForEvent(TordeniaPrintReportEventType.AfterSalesShippingCreationFromReadyForShipping, /*copies*/ "01", null, deliveryDocEntry, out printProblem);
+                if (printProblem)
+                    throw new Exception("The print provider signalled a problem");
+                return true;
+            }
+            catch (Exception e)
+            {
+                s_log.Error(String.Format(
+                    "Error printing reports for SBO Sales Delivery Note (DocEntry {0}) created from TORDENIA Sales Shipping (DocEntry {1})",
+                    deliveryDocEntry,
+                    docEntry
+                ), e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores the message of a failed conversion on its shipping record. When that fails too, the
+        /// failure is only logged, so that the caller can carry on.
+        /// </summary>
+        /// <param name="docEntry">TORDENIA sales shipping DocEntry whose conversion failed</param>
+        /// <param name="message">Error message to store</param>
+        private void StoreShippingError(int docEntry, string message)
+        {
+            try
+            {
+                var selbenixV33Provider = new TordeniaSelbenixV33ShippingProvider(Connection);
+                selbenixV33Provider.SetShippingResultOnError(docEntry, message);
+            }
+            catch (Exception e)
+            {
+                s_log.Error(String.Format(
+                    "Error storing the error message on TORDENIA Sales Shipping (DocEntry {0})",
+                    docEntry
+                ), e);
+            }
+        }
     }
 }
